The online identification tests check that a restart from the personal information screen opens the document verification again, but they stop there and go back to the overview. The document upload itself is only ever walked through for a process that had no identification before. Nobody checks that an applicant who is sent round again can finish the new round. We want the identity card upload also covered after such a restart, up to the backend's final state: the new front photo replaces the earlier one, and the selfie and the identity verification are open again.

The identity card test begins with a process whose step is ONLINE and whose document country is NL, and nothing else is set before the login. It opens the document step from the overview and walks on from the introduction. The restart test begins at the other end, with a passport, a front, a selfie and three finished steps. It goes through the personal information to the wrong-information button and waits for the document verification to open again. According to its own comment, it then goes back to the overview. So the two halves are covered separately, and the route that joins them is not.

That joined route is where leftovers would do harm. An applicant who restarts has an earlier front, an earlier selfie and finished steps in the backend, while a first-time applicant has none of these. A fault that only shows with an earlier round behind it, such as the old front surviving the upload, would pass both tests as they stand.

The checks at the end of the identity card test would not notice it either. They ask that the document type is IDENTITY_CARD, that the front and the back are not empty, and that the document step is done. A front left over from an earlier round satisfies the not-empty check just as well as a fresh photo does. The selfie file and the verification step are not looked at there at all.

I considered extending the restart test so that it carries on through the camera screens. That would mean either copying the whole document walk or pulling it out into a helper, and the walk is the bulk of the identity card test. The routes differ only in how the document verification gets opened; from the introduction onwards they are meant to be identical. So I make the identity card test a theory with one boolean, restarted, and leave the walk where it is. The restart test keeps its own purpose, and its comment points to the test that finishes the round.

Two pieces are then needed in both tests: the earlier, completed identification as seed data, and the way from the personal information introduction to the confirmed dialog. Each becomes a small private helper. The second one deliberately starts after the step on the overview is clicked and ends at the dialog. Each test therefore keeps its own click and its own wait for the document verification activity, and the helper needs to know nothing about the overview object. The earlier front gets a constant, because the seed and the final comparison have to agree on it.

With restarted false, the test does what it does today. No earlier round is seeded, the clicked step is the one titled onboarding_online_identification_timeline_uploadidentity_title, and the walk follows. With restarted true, the process starts with PASSPORT, a FRONT of "AQID", a SELFIE of "BAUG" and the three steps set to true. The clicked step is then the personal information one, the wrong-information button and the dialog follow, and the same wait for the document verification activity comes next.

The difference shows at the end. Suppose the second round left FRONT at "AQID". The present checks would accept that, since the value is not empty; the comparison with the earlier front fails on it. If "BAUG" were still stored under SELFIE, nothing in this test would object today, whereas the new null check does. The same goes for VERIFY_IDENTITY still being true after only the document has been renewed.

I run these extra checks for both rows instead of putting them behind the flag. For a first-time applicant they should hold as well: no selfie has been made at that point, so neither the selfie file nor the two later steps ought to exist. That keeps the ending free of branches and sharpens the existing case a little too. The checks on type, front, back and document step all stay.

Two things rest on code elsewhere and still have to be checked when the new row runs. The restart probably leaves the document country alone, since the restart test describes only files and steps as dropped; the document type choice likely depends on that country, which both rows set to NL. Submitting the back should also probably lead to the overview even though the flow was entered from the personal information, because going back from the introduction already does so. If either turns out otherwise, that is a finding about the restart and not a reason to soften the test.

The restart test must not lose anything through the sharing. It seeds the same type, steps and files with the same values, performs the same three clicks' worth of navigation and the same dialog confirmation in the same order, and then waits for the same activity and fragment. Only the place where those statements live is different.

@@ -26,17 +26,27 @@
         // ID document: introduction, the identity card chosen among the document types, nearby check, criteria, then per
         // side its explanation, the shutter and the review; the first front photo is retaken from its review. Approving the
         // back submits the step: the backend holds both sides and the step is done, as the overview then shows.
-        [Fact]
-        public void IdentityCardFrontAndBackAreUploadedAndSubmitted()
+        // Restarted: the same round after an earlier, completed identification was restarted from the personal
+        // information, which opens the document verification itself; nothing of the earlier round may be left.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IdentityCardFrontAndBackAreUploadedAndSubmitted(bool restarted)
         {
             using var app = OnboardingFlow.Start();
             var onboarding = app.Store.FindUser("jan.jansen")["onboarding"];
             onboarding["step"] = "ONLINE";
             onboarding["idCountry"] = "NL";
+            if (restarted)
+                SeedVerifiedIdentity(onboarding);
             var overview = OnboardingFlow.LogInToOverview(app);
             OnboardingFlow.ReturnsToOverview(app, overview, () =>
             {
-                app.Click(OnboardingFlow.StepButton(app, overview, "onboarding_online_identification_timeline_uploadidentity_title"));
+                app.Click(OnboardingFlow.StepButton(app, overview, restarted
+                    ? "onboarding_online_administration_timeline_personalinformation_title"
+                    : "onboarding_online_identification_timeline_uploadidentity_title"));
+                if (restarted)
+                    RestartFromProfile(app);
 
                 app.WaitFor<DocumentVerificationTabBarActivity>();
                 app.Click(app.WaitForFragment<DocumentVerificationIntroductionFragment>().View.FindViewById<View>(Resource.Id.document_verification_introduction_next_button));
@@ -77,6 +87,11 @@
             Assert.NotEmpty(System.Convert.FromBase64String((string)onboarding["files"]["FRONT"]));
             Assert.NotEmpty(System.Convert.FromBase64String((string)onboarding["files"]["BACK"]));
             Assert.True((bool)onboarding["doneSteps"]["UPLOAD_IDENTITY_DOCUMENT"]);
+            // nothing of an earlier round: the front is the new photo, the selfie and the verification are still to come
+            Assert.NotEqual(EarlierFront, (string)onboarding["files"]["FRONT"]);
+            Assert.Null(onboarding["files"]["SELFIE"]);
+            Assert.Null(onboarding["doneSteps"]["UPLOAD_SELFIE"]);
+            Assert.Null(onboarding["doneSteps"]["VERIFY_IDENTITY"]);
         }
 
         // Selfie: with the document uploaded (its front in the backend), the two explanations (the second shows the front
@@ -123,7 +138,8 @@
 
         // The restart: on the personal information's profile, "wrong information" and the dialog's retake ask the backend to
         // restart the identification (its files and steps dropped) and open the document verification again; back from
-        // there, the overview offers the document step once more.
+        // there, the overview offers the document step once more. The new round is run to its end by
+        // IdentityCardFrontAndBackAreUploadedAndSubmitted.
         [Fact]
         public void WrongPersonalInformationRestartsIdentification()
         {
@@ -131,17 +147,12 @@
             var onboarding = app.Store.FindUser("jan.jansen")["onboarding"];
             onboarding["step"] = "ONLINE";
             onboarding["idCountry"] = "NL";
-            onboarding["identityDocumentType"] = "PASSPORT";
-            onboarding["doneSteps"] = new JsonObject { ["UPLOAD_IDENTITY_DOCUMENT"] = true, ["UPLOAD_SELFIE"] = true, ["VERIFY_IDENTITY"] = true };
-            onboarding["files"] = new JsonObject { ["FRONT"] = "AQID", ["SELFIE"] = "BAUG" };
+            SeedVerifiedIdentity(onboarding);
             var overview = OnboardingFlow.LogInToOverview(app);
             OnboardingFlow.ReturnsToOverview(app, overview, () =>
             {
                 app.Click(OnboardingFlow.StepButton(app, overview, "onboarding_online_administration_timeline_personalinformation_title"));
-                app.WaitFor<PersonalInformationTabBarActivity>();
-                app.Click(app.WaitForFragment<PersonalInformationIntroductionFragment>().View.FindViewById<View>(Resource.Id.personal_information_introduction_next_button));
-                app.Click(app.WaitForFragment<PersonalInformationProfileFragment>().View.FindViewById<View>(Resource.Id.personal_information_profile_wrong_info_button));
-                WorkFlows.ConfirmDialog(app);
+                RestartFromProfile(app);
 
                 app.WaitFor<DocumentVerificationTabBarActivity>();
                 app.WaitForFragment<DocumentVerificationIntroductionFragment>();
@@ -154,6 +165,26 @@
             OnboardingFlow.LeaveOverview(app);
         }
 
+        // the front photo the backend holds from the earlier round of SeedVerifiedIdentity
+        private const string EarlierFront = "AQID";
+
+        /// <summary>An identification completed earlier with a passport: its files in the backend, all its steps done.</summary>
+        private static void SeedVerifiedIdentity(JsonNode onboarding)
+        {
+            onboarding["identityDocumentType"] = "PASSPORT";
+            onboarding["doneSteps"] = new JsonObject { ["UPLOAD_IDENTITY_DOCUMENT"] = true, ["UPLOAD_SELFIE"] = true, ["VERIFY_IDENTITY"] = true };
+            onboarding["files"] = new JsonObject { ["FRONT"] = EarlierFront, ["SELFIE"] = "BAUG" };
+        }
+
+        /// <summary>From the personal information just opened to its profile, "wrong information" and the dialog's retake.</summary>
+        private static void RestartFromProfile(HostApp app)
+        {
+            app.WaitFor<PersonalInformationTabBarActivity>();
+            app.Click(app.WaitForFragment<PersonalInformationIntroductionFragment>().View.FindViewById<View>(Resource.Id.personal_information_introduction_next_button));
+            app.Click(app.WaitForFragment<PersonalInformationProfileFragment>().View.FindViewById<View>(Resource.Id.personal_information_profile_wrong_info_button));
+            WorkFlows.ConfirmDialog(app);
+        }
+
         /// <summary>The shutter of the camera tab on screen, once its camera shows a preview; runs until the photo is taken.</summary>
         private static void TakePhoto(HostApp app, View camera, int shutterId)
         {
